The CPU load trace can only be compared as a whole sample. Equality always includes the time stamp. A monitor that polls this trace gets a new time with every sample, even when load and memory have not moved, so it cannot use the type itself to tell whether anything worth showing or logging has changed. It has to compare load, used memory and total memory by hand.

We want a supported way to ask whether two traces report the same load and memory, regardless of when they were taken. Normal equality must keep counting the time.

Today `Equals` first returns false for a null argument and then checks that the argument is exactly a `CpuLoadTrace`. It then walks the four wrapper fields in order: time, cpuLoad, usedMem and totalMem. It returns false at the first mismatch and true only when all four match. The comment above the time check says so directly: two traces with the same load and memory but different times are not equal. That is right for equality. A trace is a sample at a moment, and two samples at different moments are different values. But it leaves no way to ask the narrower question "did the readings change?", and that is the question a debug view asks when deciding whether a new sample is news.

This trace carries a time since boot in milliseconds. In any stream of samples that field changes every time, almost by definition. Only the load percentage and the two memory figures are interesting when suppressing duplicates. Without help from the type, a caller has to reach into `CpuLoad`, `UsedMem` and `TotalMem` and compare each wrapper itself. That duplicates the field list that `Equals` already owns, and it silently goes stale if a reading is ever added to the trace.

So I want a public method on the trace, `EqualsIgnoringTime`, that answers the time-insensitive question. It takes another `CpuLoadTrace` and returns true when load, used memory and total memory all match. It returns false when the other trace is null, the same as `Equals` does for a null argument. I will not change `Equals`, `==` or `!=`. Callers relying on full-sample equality must keep getting it. The header comment's statement that two traces are equal only when all four fields match stays true.

To keep a single list of fields, I will move the per-field comparison out of `Equals` into a private helper, `FieldsMatch`, with a flag saying whether time takes part. `Equals` calls it with the flag set, after its exact-type check, and keeps its `base.Equals` fallback for anything else. The new method calls it with the flag cleared. The order of the checks and the use of each wrapper's own `Equals` stay as they are, so full equality behaves the same as before. I considered a separate comparer object that could be handed to collections. But the need here is a single yes/no question about two samples, and a method on the type is the smallest thing that answers it. A comparer can still be built on top of it later.

The helper keeps the early-return style of the existing code. When the flag is set, time is checked first. Then load, used memory and total memory are checked, and true is returned at the end. Putting the flag test into the time condition means the time wrapper is not touched at all when it is excluded. That matters little in practice, but it makes the intent obvious.

Now the hash. `GetHashCode` returns a constant 0. That is consistent with `Equals`, and it is also trivially consistent with the new relation: any two traces the new method calls equal already share a hash. I will extend that comment so nobody later "improves" the hash by folding in time and breaks a time-insensitive lookup built on it.

For edge cases, a null argument gives false rather than throwing, mirroring `Equals`. The same instance compared with itself gives true through the helper, since every wrapper equals itself. The new method accepts any `CpuLoadTrace`, including a subclass. That is looser than `Equals`, whose exact-type check hands subclasses to `base.Equals`. I think that suits a method whose argument is already typed: the question is only about the readings. A trace whose wrapper fields were set to null through the four-argument constructor or the setters would throw in the helper, just as `Equals` does today. I am not changing that.

Here is an example. Take trace A with time 1000, load 12, used 512 and total 2048, and trace B with time 2000 and the same three readings. Today `A.Equals(B)` is false, and the only way to see that the readings match is to compare three properties by hand. After the change `A.Equals(B)` is still false and `A == B` is still false, while `A.EqualsIgnoringTime(B)` is true. If B's load is 13 instead, all three answers are false, because the load check fails whether or not time is included.

The header comment should mention the new comparison, since it is where a reader learns how traces compare. The comment above the time check in `Equals` should move into the helper, with a note that the time-insensitive method skips that check. Otherwise it would describe a comparison that no longer lives where it stands.

A test should pin down four things. Two traces that differ only in time are unequal under `Equals` and `==` but equal under `EqualsIgnoringTime`. A difference in load, used memory or total memory alone makes both comparisons false. A null argument gives false. Two default-constructed traces are equal under both.

@@ -3,7 +3,8 @@
  * used memory and total memory. It is the DeviceValueType with TypeId 9474. The four fields are
  * written in the order time, load, used memory, total memory, and ParseBinaryStream reads them in
  * that same order and marks Parsed as Complete or Failed. Two traces are equal only when all four
- * fields match.
+ * fields match; EqualsIgnoringTime compares only load and memory, so repeated readings taken at
+ * different times can be recognised as unchanged.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Uses the same constant hash as the other messages, which stays consistent with Equals.
+        /// Uses the same constant hash as the other messages, which stays consistent with Equals
+        /// and with EqualsIgnoringTime, so traces that differ only in time still share a hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -107,32 +109,41 @@
                 CpuLoadTrace p = (CpuLoadTrace)obj;
 
 
-                // Time is compared like the other fields, so two traces with the same load and
-                // memory but different times are not equal.
-                if (time.Equals(p.time) == false)
-                {
-                    return false;
-                }
-                if (cpuLoad.Equals(p.cpuLoad) == false)
-                {
-                    return false;
-                }
-                if (usedMem.Equals(p.usedMem) == false)
-                {
-                    return false;
-                }
-                if (totalMem.Equals(p.totalMem) == false)
-                {
-                    return false;
-                }
-
-                return true;
+                return FieldsMatch(p, true);
             }
             else
                 return base.Equals(obj);
         }
 
         /// <summary>
+        /// Field by field comparison shared by Equals and EqualsIgnoringTime. The time field takes
+        /// part only when includeTime is true.
+        /// </summary>
+        private bool FieldsMatch(CpuLoadTrace p, bool includeTime)
+        {
+            // Time is compared like the other fields for Equals, so two traces with the same load
+            // and memory but different times are not equal. EqualsIgnoringTime skips this check.
+            if (includeTime && time.Equals(p.time) == false)
+            {
+                return false;
+            }
+            if (cpuLoad.Equals(p.cpuLoad) == false)
+            {
+                return false;
+            }
+            if (usedMem.Equals(p.usedMem) == false)
+            {
+                return false;
+            }
+            if (totalMem.Equals(p.totalMem) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Two nulls are equal and one null is not; the object casts stop these checks from calling
         /// this operator again.
         /// </summary>
@@ -156,6 +167,21 @@
         public static bool operator !=(CpuLoadTrace a, CpuLoadTrace b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Compares load, used memory and total memory but not the time stamp, so a sample that
+        /// repeats the previous readings at a later time counts as the same. A null argument gives
+        /// false, as it does for Equals.
+        /// </summary>
+        public bool EqualsIgnoringTime(CpuLoadTrace other)
+        {
+            if (System.Object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return FieldsMatch(other, false);
         }
 
         /// <summary>
